The quotation screen does not fade so much as flicker out: when the hold ends, the image and the text drop abruptly, then fall in a few visible jumps. Replaying it while an earlier fade is still going is worse, because the older one keeps running and dims and hides the new quotation before its own hold is over. I want a smooth one-second fade, with the text still dimming faster than the image. A new request should replace whatever is playing, and one made before the opening fade starts should keep its own hold time. Hold lengths and total duration stay unchanged.

The fade is a coroutine that writes fixed alpha values between short waits. At the end of the hold the image goes straight from 1 to 0.7 and the quotation from 1 to 0.3, and after that come 0.5 and 0.2, then 0.3 and 0.1, then 0 and 0.1, and lastly 0 and 0, each 0.25 seconds apart. The first jump is the harshest, since the text loses most of its opacity in a single frame. On a full-screen image these levels are plainly visible as steps.

The second weakness is about ownership. Both Start and FadeCitation call StartCoroutine and drop the returned handle, so nothing can stop a fade once it is running. Two overlapping calls give two coroutines writing to the same image, the same text and the same animIsOn flag, each on its own clock. Callers do replay it: the turn logic sets a new quotation text and then calls FadeCitation with its own duration, and a scenario asks for 7 seconds.

Take an opening fade with fadeSpeed at 3.5 and a call to FadeCitation(7) one second later. Today the opening coroutine wakes at 3.5 seconds, drops the alphas to 0.7 and 0.3 and sets animIsOn to false, although the second request should hold until 8. At 4.5 it makes both transparent and scales the image to zero. At 8 the second coroutine writes 0.7 and 0.3 again, now onto an image that has no size. With a single owner the picture stays opaque until 8 and is gone at 9.

The flag matters as much as the picture. Its comment says it is true only during the opaque hold, and the file, newspaper and phone managers all test it for false before going on. In the overlap above those conditions can pass at 3.5 seconds while a quotation is meant to be covering the screen. Stopping the earlier coroutine removes that early write, so the flag again describes the request that is actually on screen.

So I keep the running coroutine in currentFade, and FadeCitation stops it before starting the next. The alternative the code suggests is to ignore or queue a request while animIsOn is true, but the caller has already swapped the text by then, so ignoring would show the new quotation with the old hold, and queueing would delay it. Replacing is what a caller asking for a replay means. Restarting from the middle of a fade is safe because the coroutine begins by hiding the gauges, restoring the image scale and setting both alphas to full.

Start needs some care once requests replace each other. Unity does not promise which Start runs first unless an order is configured, so a scenario could probably call FadeCitation(7) before this component's own Start. If Start then replaced it unconditionally, the 7-second request would shrink to 3.5. Start therefore plays its default only when currentFade is null, and the handle is cleared when a fade finishes so that null really means nothing is under way. The handle is assigned after StartCoroutine returns, and the coroutine always yields at least once for the hold, so the clearing cannot happen before the assignment.

For the fade itself I replace the table of steps with a loop that advances by Time.deltaTime until FadeDuration, which is 1 second, the same as the four quarter-second waits. A small helper turns progress into the two alphas. The image falls linearly, and the quotation uses the square of the same remaining share, which keeps the text dimmer than the picture throughout without a second set of numbers to tune. Lengthening the table with more waits would only make finer steps and more repeated colour lines.

The values stay close to the present ones where it counts. At 0.4 seconds into the fade the image is at 0.5 and the text at 0.2 today; with the loop they are at 0.6 and 0.36. At 0.75 seconds the image is already at 0 today while the text lingers at 0.1; with the loop they are at 0.25 and 0.0625, and both reach zero together at the end. After the loop I write progress 1 explicitly, because the last frame will rarely land exactly on one second and a faint remainder would otherwise stay until the scale goes to zero.

The surrounding sequence does not move. The gauge check still follows directly after the hold, animIsOn still turns false before the fading starts, and the image is still scaled to zero at the end. Both WaitForSeconds and Time.deltaTime follow the game's time scale, so a paused game freezes the hold and the fade alike. The end now lands on the first frame at or past one second, which is the same sort of rounding the waits already have. The comments that speak of steps have to change with the code.

A play-mode test should pin down a few things. One fade with a short hold should keep both alphas at 1 during it, then never rise, with the text never above the image, and finish with both at 0 and the image scale at zero. A second FadeCitation during the first one's hold, and another during its fading, should leave animIsOn true until the second hold ends. A call made before Start should keep its own hold time. The look of the squared curve is something to judge by eye in the running scene.

@@ -1,9 +1,10 @@
 /*
  * Shows a full-screen image with a quotation and fades them out, hiding the two gauges while it
- * runs. Start stores the instance in the static Fadingcitation and plays the fade once.
- * FadeCitation lets other code replay the fade with its own hold time. The coroutine holds the
- * image and the quotation fully opaque for the given seconds, lowers their alpha in four
- * 0.25-second steps, and finally scales the image to zero.
+ * runs. Start stores the instance in the static Fadingcitation and plays the fade once, unless
+ * one was already requested. FadeCitation lets other code replay the fade with its own hold time;
+ * only one fade runs at a time. The coroutine holds the image and the quotation fully opaque for
+ * the given seconds, lowers their alpha smoothly over one second, and finally scales the image to
+ * zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,23 +26,40 @@
     /// </summary>
     public float fadeSpeed = 3.5f;
     /// <summary>
-    /// True only during the opaque hold; it turns false as soon as the fade steps begin.
+    /// True only during the opaque hold; it turns false as soon as the fading begins.
     /// </summary>
     public bool animIsOn = true;
     public TextMeshProUGUI Citation;
     public GameObject jaugeConfiance;
     public GameObject jaugeSelfControl;
 
+    // Seconds the image and the quotation take to go from opaque to transparent.
+    private const float FadeDuration = 1f;
+    // The fade under way, or null when none is running.
+    private Coroutine currentFade;
+
     // Start is called before the first frame update
     void Start()
     {
         Fadingcitation = this;
-        StartCoroutine(AnimFade(fadeSpeed));
+        // A fade requested before this Start ran keeps its own hold time.
+        if (currentFade == null)
+        {
+            FadeCitation(fadeSpeed);
+        }
     }
 
+    /// <summary>
+    /// Plays the fade from the beginning with the given hold time in seconds. A fade still under
+    /// way is stopped and replaced.
+    /// </summary>
     public void FadeCitation(float chosenspeed)
     {
-        StartCoroutine(AnimFade(chosenspeed));
+        if (currentFade != null)
+        {
+            StopCoroutine(currentFade);
+        }
+        currentFade = StartCoroutine(AnimFade(chosenspeed));
     }
 
     IEnumerator AnimFade(float speed)
@@ -51,11 +69,8 @@
         jaugeConfiance.transform.localScale = new Vector3(0, 0, 1);
         jaugeSelfControl.transform.localScale = new Vector3(0, 0, 1);
         image.transform.localScale = new Vector3(1, 1, 1);
-        image.color = new Color(image.color.r, image.color.g, image.color.b, 1);
-        Citation.color = new Color(Citation.color.r, Citation.color.g, Citation.color.b, 1);
+        ApplyFade(0f);
         yield return new WaitForSeconds(speed);
-        image.color = new Color(image.color.r, image.color.g, image.color.b, 0.7f);
-        Citation.color = new Color(Citation.color.r, Citation.color.g, Citation.color.b, 0.3f);    
 
         // The gauges come back only in these two scenes; elsewhere they stay at zero scale.
         if (VariablesUnivers.univers.SceneActive == "OfficeHoover" || VariablesUnivers.univers.SceneActive == "Club")
@@ -65,20 +80,26 @@
         }
 
         animIsOn = false;
-        yield return new WaitForSeconds(0.25f);
-        image.color = new Color(image.color.r, image.color.g, image.color.b, 0.5f);
-        Citation.color = new Color(Citation.color.r, Citation.color.g, Citation.color.b, 0.2f);
-        yield return new WaitForSeconds(0.25f);
-        image.color = new Color(image.color.r, image.color.g, image.color.b, 0.3f);
-        Citation.color = new Color(Citation.color.r, Citation.color.g, Citation.color.b, 0.1f);
-        yield return new WaitForSeconds(0.25f);
-        Citation.color = new Color(Citation.color.r, Citation.color.g, Citation.color.b, 0.1f);
-        image.color = new Color(image.color.r, image.color.g, image.color.b, 0);
-        yield return new WaitForSeconds(0.25f);
-        image.color = new Color(image.color.r, image.color.g, image.color.b, 0);
-        Citation.color = new Color(Citation.color.r, Citation.color.g, Citation.color.b, 0);
+        float elapsed = 0f;
+        while (elapsed < FadeDuration)
+        {
+            ApplyFade(elapsed / FadeDuration);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        ApplyFade(1f);
+        currentFade = null;
         // Zero scale takes the image out of view once it is fully transparent.
         image.transform.localScale = new Vector3(0, 0, 0);
+    }
+
+    // Sets both alphas for a progress from 0 (opaque) to 1 (transparent).
+    void ApplyFade(float progress)
+    {
+        float remaining = 1f - progress;
+        image.color = new Color(image.color.r, image.color.g, image.color.b, remaining);
+        // Squared, so that the quotation dims faster than the image behind it.
+        Citation.color = new Color(Citation.color.r, Citation.color.g, Citation.color.b, remaining * remaining);
     }
 
     // Update is called once per frame
